The staff tests check that a hire and a wage are refused when gold is short, but nothing checks that unlocking an employee type is refused too. A client that unlocks on credit would go unnoticed. Cover that case on both client and server, and let the test setup start a store with a chosen amount of gold, so that tests about being short of money need not arrange it by hand.

Store builds the server side before login: it makes the account, creates the store and, when asked, unlocks type 0. It has a switch for the unlock but none for gold. The one test about short money therefore sends its own /storeSync request with gold=40 between Store and LogIn. That test's name covers hiring and the wage only, so the third way of spending on staff, unlocking a type, has no refusal case there. If the unlock let the price through with too little gold, this test would still pass.

I give Store an optional gold argument, a nullable int that defaults to null. With null no request goes out, so a call such as Store(run, out var http) does exactly what it does today. Zero would be a poor marker for "leave it alone", because an empty purse is a perfectly sensible thing to ask for. The alternative is to copy the /storeSync line into a second test, but that repeats a detail of the server's address in each test that only wants to say how much money there is.

Order matters inside Store. The server unlock probably charges its price, so the gold has to be set after it; otherwise the amount a test asks for would not be the amount the client logs in with. Placing the request last keeps the order the existing test already has: for gold: 40 with the default unlock, Store sends the unlock and then storeId and gold=40, the same requests as before. That test can then name its 40 in the call and keep all its checks.

The new case starts with the type locked and 499 gold. The unlock price is 500, so this is the closest amount that must still be refused, and it catches a comparison that is off by one in the generous direction, which 40 would probably also catch only if the check were missing altogether. I leave exactly 500 alone, since whether that amount suffices is a separate question that this case does not need to settle. With unlocked: false today, a test gets the store's ordinary starting gold; with gold: 499 added, the client logs in one coin short.

The test should pin down the outcome and not just a message. I check that the success text does not appear, that the client's gold and the server's gold both stay 499, that the server's UnlockCharacterLevel is still "0,0,0", and that the row still offers the unlock for 500. Checking both sides matters because a client could refuse on screen while the server records the unlock, or the reverse. I do not assert the wording of the refusal: I have not confirmed what text the unlock dialog prints, and the state is what a player would lose or gain. That an untouched store reports "0,0,0" there, and that the dialog opens even when gold is short, are probable and should be confirmed by running the test.

@@ -28,14 +28,19 @@
         /// </summary>
         const string ItemBtn = "CharacterPanel/BG/Scroll View/Viewport/Content/CharacterItemBtn";
 
-        /// <summary>Test setup: Bob's store on floor 1, slot 0, with employee type 0 unlocked when asked; the store's id.</summary>
-        static int Store(GameRun run, out HttpClient http, bool unlocked = true)
+        /// <summary>
+        /// Test setup: Bob's store on floor 1, slot 0, with employee type 0 unlocked when asked and
+        /// the owner's gold set when given; the store's id.
+        /// </summary>
+        static int Store(GameRun run, out HttpClient http, bool unlocked = true, int? gold = null)
         {
             http = run.MakeAccount("bob", "pw", "Bob");
             int st = (int)GameRun.Ask(http, "/createStore?name=Shop&buildingId=1&layer=0&slot=0&bigType=1");
             // With type 0 unlocked on the server, the client logs in with one employee of that
             // type.
             if (unlocked) GameRun.Ask(http, "/unlockCharacter?storeId=" + st + "&characterType=0");
+            // Set last, so that the client logs in with exactly this amount.
+            if (gold != null) GameRun.Ask(http, "/storeSync?storeId=" + st + "&gold=" + gold);
             return st;
         }
 
@@ -79,13 +84,31 @@
         }
 
         [Fact]
+        public void UnlockingTheEmployeeTypeIsRefusedWhenGoldIsShort()
+        {
+            using var run = new GameRun();
+            // 499 gold is one short of the unlock price of 500.
+            int st = Store(run, out var http, unlocked: false, gold: 499);
+            run.LogIn("bob", "pw");
+            run.Do("click Down/CharacterBtn");
+            run.Do("click " + ItemBtn);
+
+            Assert.DoesNotContain("解锁成功~", run.Do("click UnLockCharacterPanel/BG/UnLockBtn"));
+            // No gold is taken and the type stays locked, on client and server.
+            Assert.Equal(499, UserData.user.Gold);
+            var store = ServerStore(http, st);
+            Assert.Equal(499, (int)store["User"]["Gold"]);
+            Assert.Equal("0,0,0", (string)store["UnlockCharacterLevel"]);
+            Assert.Contains("解锁 500", run.Player.Show(ItemBtn));
+        }
+
+        [Fact]
         public void HiringAndTheWageAreRefusedWhenGoldIsShort()
         {
             using var run = new GameRun();
-            int st = Store(run, out var http);
             // 40 gold is less than the 50 wage, so both the shop hire and the wage below are
             // refused.
-            GameRun.Ask(http, "/storeSync?storeId=" + st + "&gold=40");
+            int st = Store(run, out var http, gold: 40);
             run.LogIn("bob", "pw");
             Open<CharacterShopPanel>(PanelType.CharacterShopPanel);
             run.Do("wait 0.1");
